The broker backup adapter works out the local/UTC offset separately in every member that handles a schedule or a backup time. The rounding of the seconds part and the folding into one day are copied along with it, so a correction to one copy can easily miss the others, and a schedule could then read back differently from how it was saved. Keep that conversion in one place and have all the members use it. Scripts must see no difference: the same schedule seconds, backup times, restore dates, null results and debug log texts as today.

The members I am looking at all do one job: they move a value between the broker's UTC and the user's local time. Adding and editing an automatic destination turn local seconds after midnight into UTC seconds. The schedule getter goes the other way. The two backup-time getters shift a nullable UTC time to local, and the restore item getter shifts a plain date. Each one starts by subtracting RealTime.UtcNow from RealTime.Now.

The trouble is how much is repeated after that subtraction. Four of the conversions besides the restore date come with the same line rounding offset.Seconds to zero or a whole sixty, and the fifth is the same line again inside a second local function. Adding and editing carry identical copies of _midnightUtcToLocalOffsetSeconds, followed by the same add-86400-then-modulo steps, which the schedule getter repeats with a plus sign instead of a minus.

The rounding is the part most likely to be touched, because its own comment admits that nobody is sure why the seconds come out erratic. One source is easy to see: RealTime.Now and RealTime.UtcNow are two separate reads, so the later one is probably a fraction ahead and a one-hour offset can arrive as just under an hour. If someone adjusts the rounding for saving but not for reading, a schedule saved at one time shows up at another.

The name of the local function does not help either. _midnightUtcToLocalOffsetSeconds sounds like it returns an offset, but it captures secondsaftermidnight and returns the converted schedule, not yet folded into the day. A reader has to go through the body to learn that the wrap still has to follow. Names that state the direction of the conversion make the callers readable without that.

I will put the arithmetic in a small internal static class in the same namespace, called BrokerBackupTime. It holds the raw clock difference, the rounded offset, the folding into a day, and one conversion per direction. It carries no Extension attribute, so the scripting layer should have nothing new to pick up; the static exposure methods keep their names and signatures.

The obvious alternative is to make the existing local function a private method of the backups exposure class. That would serve adding and editing, but the schedule getter and the backup-time getters live in other exposure classes. They would either keep their copies or call into a class whose purpose is to expose a different broker type. A neutral helper avoids both.

The rounded offset becomes a TimeSpan built from hours, minutes and the rounded seconds, exactly the constructor call the backup-time getters make now. The schedule conversions need whole seconds, so I divide its Ticks by TimeSpan.TicksPerSecond. I prefer that to casting TotalSeconds, because TotalSeconds is a double and a truncating cast could lose a second if it ever landed just below a whole number. The integer division is exact here, since the span is made of whole seconds.

Take a schedule of 1800 local seconds with a difference of 00:59:59.99. Today Hours is 0, Minutes is 59 and Seconds is 59; 59/60 rounds to 1, so the offset is 3540 + 60 = 3600. The result is -1800, which becomes 84600. With the shared helper, TimeSpan(0, 59, 60) is one hour, or 3600 seconds, and the wrap again gives 84600. Reading 84600 back adds 3600 for 88200, and the modulo returns 1800 in both versions.

West of UTC the components are negative. With an offset of -5h, 72000 minus -18000 is 90000, which folds to 3600 before and after. A seconds part of -26 rounds to zero, as the comment hints, and a TimeSpan built from negative hours and minutes adds up the same way as the hand-written sum. Days are ignored by the present code, and the new construction leaves them out as well.

The wrap adds one day at most, so an input several days below zero can still come out negative: -200000 at zero offset becomes -113600 and then -27200. That is arguably odd, but it is what a caller gets today, and a duplication cleanup is the wrong moment to alter it. I keep the two steps in the same order and note beside them why the addition has to precede the modulo.

For the backup times, null must remain null. The present getters test for null explicitly, then call GetValueOrDefault and Add and cast back. Adding a TimeSpan to a DateTime? is already a lifted operation in C#: it gives null for null and otherwise the same sum, with the Kind preserved just as Add preserves it. So the shared conversion is a single expression, and a last failed backup at 23:30 UTC with +1h still reads 00:30 the following day.

The restore date is the one conversion that differs: it adds the raw difference without rounding. It is tempting to send it through the rounded conversion too, but that would shift the returned value by fractions of a second or more, and scripts might compare or format it. I only let it take the raw difference from the shared place. The debug lines print that same raw difference, so they use it too and their message text stays as it is.

Some comments have to follow the code. The explanation of the seconds arithmetic and of values falling outside a day belongs with the helper now, and so does the remark about the erratic seconds. The summary on the failed-backup getter describes the TimeSpan constructor arguments, which will no longer be there, so it shrinks to what the getter promises: null stays null, and otherwise the rounded offset is added. The note on the schedule getter still holds with its examples.

Tests should fix the outcome rather than the helper. If RealTime can be controlled, which I still have to check, I would pin 1800 at +1h being sent to the broker as 84600 for both adding and editing, 72000 at -5h as 3600, and 84600 at +1h reading back as 1800. A difference a hair under an hour should give the same answers as an exact hour for schedules and backup times, while the restore date keeps the unrounded difference. Null backup times must come back null.

@@ -15,33 +15,60 @@
 
 namespace Zalsabex.Client
 {
+  /// <summary>
+  /// Converts between local time and the broker's UTC values, using the offset in force at the
+  /// moment of each call.
+  /// </summary>
+  static class BrokerBackupTime {
+    const int SecondsPerDay = 86400;
+
+    /// <summary>
+    /// The raw difference between the two clocks, without any rounding.
+    /// </summary>
+    public static TimeSpan LocalOffset () {
+      return Zalsabex.RealTime.Now - Zalsabex.RealTime.UtcNow;
+    }
+    /// <summary>
+    /// The offset with its seconds part rounded to 0 or a whole ±60, so that a difference just
+    /// under one hour counts as one hour.
+    /// </summary>
+    static TimeSpan RoundedLocalOffset () {
+      var offset = LocalOffset ();
+      var roundedSeconds = Math.Round ((float)offset.Seconds / 60) * 60;  // not sure why corrections to minutes are erratic e.g. -26, should always corrected by 60
+      return new TimeSpan (offset.Hours, offset.Minutes, (int)roundedSeconds);
+    }
+    static int RoundedLocalOffsetSeconds () {
+      return (int)(RoundedLocalOffset ().Ticks / TimeSpan.TicksPerSecond);
+    }
+    // A converted value can fall outside one day: -1800 becomes 84600 and 90000 becomes 3600. The
+    // addition has to come before the modulo because C# % keeps the sign of a negative operand.
+    static int WrapToDay (int seconds) {
+      if (seconds < 0)
+        seconds += SecondsPerDay;
+      return seconds % SecondsPerDay;
+    }
+    public static int ToUtcSecondsAfterMidnight (int localseconds) {
+      return WrapToDay (localseconds - RoundedLocalOffsetSeconds ());
+    }
+    public static int ToLocalSecondsAfterMidnight (int utcseconds) {
+      return WrapToDay (utcseconds + RoundedLocalOffsetSeconds ());
+    }
+    /// <summary>
+    /// Adds the rounded offset; a null time stays null.
+    /// </summary>
+    public static DateTime? ToLocalTime (DateTime? utc) {
+      return utc + RoundedLocalOffset ();
+    }
+  }
   [Extension (typeof (Zalsabex.Broker.Api.Backups)), ExposeProperty ("automatic_backups", "AutomaticBackups"),
    ExposeProperty ("immediate_backup", "ImmediateBackup"), ExposeProperty ("restore_progress", "RestoreProgress"),
    ExposeMethod ("clear_restore_progress", "ClearRestoreProgress")]
   public static class brooexposure_BROKERBackups {
     public static void method_add_automatic_backup_destination (Backups o, int secondsaftermidnight, int secondsbetweenbackups, int numberofbackupskept, FileSystemEntry location, Action<string, BackupDestination> cb) {
-      // The local offset in seconds is hours*3600 + minutes*60 plus the seconds part rounded to 0
-      // or a whole ±60. Subtracting it moves local time to UTC; for example, a local time of 3600
-      // (01:00) with an offset of +1h gives 0.
-      int _midnightUtcToLocalOffsetSeconds(){
-        var offset = Zalsabex.RealTime.Now - Zalsabex.RealTime.UtcNow;
-        var offsetMinutes = Math.Round ((float)offset.Seconds / 60) * 60;  // not sure why corrections to minutes are erratic e.g. -26, should always corrected by 60
-        return secondsaftermidnight - (
-          offset.Hours * 3600 +
-          offset.Minutes * 60 +
-          (int)offsetMinutes
-          );
-      }
+      // For example, a local time of 3600 (01:00) with an offset of +1h gives 0.
+      var secondsaftermidnightutc = BrokerBackupTime.ToUtcSecondsAfterMidnight (secondsaftermidnight);
 
-      // The result can fall outside one day. 1800 with +1h gives -1800, which the +86400 turns
-      // into 84600 (23:30 UTC). 72000 with -5h gives 90000, which the modulo folds to 3600. The
-      // addition has to come before the modulo because C# % keeps the sign of a negative operand.
-      var secondsaftermidnightutc = _midnightUtcToLocalOffsetSeconds();
-      if (secondsaftermidnightutc < 0)
-        secondsaftermidnightutc += 86400;
-      secondsaftermidnightutc = secondsaftermidnightutc % 86400;
-
-      Base.Log.WriteDebug ("[broker/backups] UTC Offset: {0}, local seconds: {1}, utc seconds: {2}", Zalsabex.RealTime.Now - Zalsabex.RealTime.UtcNow, secondsaftermidnight, secondsaftermidnightutc);
+      Base.Log.WriteDebug ("[broker/backups] UTC Offset: {0}, local seconds: {1}, utc seconds: {2}", BrokerBackupTime.LocalOffset (), secondsaftermidnight, secondsaftermidnightutc);
 
       // cb receives the status and the created destination, or null when the call failed.
       o.AddAutomaticBackupDestination (new AutomaticBackupDestinationConfig {
@@ -61,22 +88,9 @@
     /// location into the edit config.
     /// </summary>
     public static void method_edit_automatic_backup_destination (Backups o, AutomaticBackupDestination dest, int secondsaftermidnight, int secondsbetweenbackups, int numberofbackupskept, bool haslocation, FileSystemEntry location, Action<string> cb) {
-      int _midnightUtcToLocalOffsetSeconds(){
-        var offset = Zalsabex.RealTime.Now - Zalsabex.RealTime.UtcNow;
-        var offsetMinutes = Math.Round ((float)offset.Seconds / 60) * 60;  // not sure why corrections to minutes are erratic e.g. -26, should always corrected by 60
-        return secondsaftermidnight - (
-          offset.Hours * 3600 +
-          offset.Minutes * 60 +
-          (int)offsetMinutes
-          );
-      }
+      var secondsaftermidnightutc = BrokerBackupTime.ToUtcSecondsAfterMidnight (secondsaftermidnight);
 
-       var secondsaftermidnightutc = _midnightUtcToLocalOffsetSeconds();
-      if (secondsaftermidnightutc < 0)
-        secondsaftermidnightutc += 86400;
-      secondsaftermidnightutc = secondsaftermidnightutc % 86400;
-
-      Base.Log.WriteDebug("[broker/backups] UTC Offset: {0}, local seconds: {1}, utc seconds: {2}", Zalsabex.RealTime.Now - Zalsabex.RealTime.UtcNow, secondsaftermidnight, secondsaftermidnightutc);
+      Base.Log.WriteDebug ("[broker/backups] UTC Offset: {0}, local seconds: {1}, utc seconds: {2}", BrokerBackupTime.LocalOffset (), secondsaftermidnight, secondsaftermidnightutc);
 
       var edit = new AutomaticBackupDestinationEditConfig {
         SecondsAfterMidnightUtc = secondsaftermidnightutc,
@@ -131,7 +145,7 @@
     /// offset rather than the one in force on that date.
     /// </summary>
     public static DateTime property_get_date (RestoreItem ri) {
-      return ri.DateUtc + (Zalsabex.RealTime.Now - Zalsabex.RealTime.UtcNow);
+      return ri.DateUtc + BrokerBackupTime.LocalOffset ();
     }
   }
   [Extension (typeof (AutomaticBackupDestination)), ExposeProperty ("seconds_between_backups", "SecondsBetweenBackups"),
@@ -144,16 +158,7 @@
     /// which the modulo folds to 1800.
     /// </summary>
     public static int property_get_seconds_after_midnight (AutomaticBackupDestination dest) {
-      var offset = Zalsabex.RealTime.Now - Zalsabex.RealTime.UtcNow;
-      var offsetMinutes = Math.Round ((float)offset.Seconds / 60) * 60;  // corrections to minutes are erratic e.g. -26, but should always corrected by 60
-      var secondsaftermidnight = dest.SecondsAfterMidnightUtc + (
-        offset.Hours * 3600 +
-        offset.Minutes * 60 +
-        (int)offsetMinutes
-      );
-      if (secondsaftermidnight < 0)
-        secondsaftermidnight += 86400;
-      return secondsaftermidnight % 86400;
+      return BrokerBackupTime.ToLocalSecondsAfterMidnight (dest.SecondsAfterMidnightUtc);
     }
   }
   [Extension (typeof (BackupStatus)), ExposeProperty ("progress_state", "ProgressState"), ExposeProperty ("progress_percent", "ProgressPercent"),
@@ -161,31 +166,16 @@
     ExposeMethod ("cancel", "Cancel"), ExposeMethod ("break_delay", "BreakDelay")]
   public static class brooexposure_BROKERBackupStatus {
     /// <summary>
-    /// A null UTC time stays null. Otherwise the offset is added as TimeSpan(hours, minutes,
-    /// seconds), whose third argument is seconds, so a rounded ±60 adds or removes one whole
-    /// minute.
+    /// A null UTC time stays null. Otherwise the rounded local offset is added.
     /// </summary>
     public static DateTime? property_get_last_failed_backup_time (BackupStatus status) {
-      var offset = Zalsabex.RealTime.Now - Zalsabex.RealTime.UtcNow;
-      var offsetMinutes = Math.Round ((float)offset.Seconds / 60) * 60;  // corrections to minutes are erratic e.g. -26, but should always corrected by 60
-
-      return status.LastFailedBackupTimeUtc == null ? null : (DateTime?)status.LastFailedBackupTimeUtc.GetValueOrDefault().Add (new TimeSpan(
-        offset.Hours,
-        offset.Minutes,
-        (int)offsetMinutes
-      ));
+      return BrokerBackupTime.ToLocalTime (status.LastFailedBackupTimeUtc);
     }
     /// <summary>
     /// Same conversion as the failed-backup time, applied to the last successful backup.
     /// </summary>
     public static DateTime? property_get_last_successful_backup_time (BackupStatus status) {
-      var offset = Zalsabex.RealTime.Now - Zalsabex.RealTime.UtcNow;
-      var offsetMinutes = Math.Round ((float)offset.Seconds / 60) * 60;  // corrections to minutes are erratic e.g. -26, but should always corrected by 60
-      return status.LastSuccessfulBackupTimeUtc == null ? null : (DateTime?)status.LastSuccessfulBackupTimeUtc.GetValueOrDefault().Add (new TimeSpan(
-        offset.Hours,
-        offset.Minutes,
-        (int)offsetMinutes
-      ));
+      return BrokerBackupTime.ToLocalTime (status.LastSuccessfulBackupTimeUtc);
     }
   }
 }
